UpdateLargeImg, UpdateSmallImg and Update2DImg return true even when the family has no row in dbFamilies. In that case nothing is stored, yet the caller is told the image was saved and has no way to notice the loss, for example after the family has been deleted elsewhere.

All three methods should return true only when a row with the family's GUID was found, and false when there was none. Clearing an image with null on an existing family must still count as success, and the connection must still be closed in both outcomes.

The three Update methods end the same way. Each binds the encoded bytes, runs the command, and compares the result of ExecuteNonQuery with -1. Anything other than -1 leads to closing the connection and returning true; only -1 leads to closing it and returning false. The comment in UpdateLargeImg already spells out the consequence: an unknown GUID gives 0, which is not -1, so the method still reports success.

The cause is the choice of -1 as the failure marker. ADO.NET uses that value for statements that have no row count to report, such as a SELECT. For an UPDATE the provider gives a count of zero or more, and real database errors arrive as exceptions. So in practice the false branch is never taken by these commands, and the bool tells the caller nothing. The useful question is whether the WHERE clause found the family, and the count answers it directly.

Take a family whose GUID matches one row. ExecuteNonQuery gives 1; today 1 != -1 holds and the result is true, and with a test of rows > 0 it is still true. Now take a family whose row has been deleted. The count is 0; today 0 != -1 also holds, so the result is true although no blob was written anywhere. With rows > 0 that call returns false. A value of -1, should it ever appear, gives false under both tests, so the one failure that is recognised now keeps its meaning.

I could change only the operator and leave the two branches standing. But both branches do the same thing, closing the connection if it is open, and differ only in the literal they return. Holding the count in a local, closing once and returning the comparison says what is meant, and it keeps the three methods from drifting apart in how they close. The order also stays as it is now: command first, then close, then return. Another route is a SELECT ahead of the write to see whether the family exists, but that costs a second round trip and leaves a gap between the check and the write. The count comes from the write itself.

One point about MySQL needs care. The server can count rows that were matched or rows whose values really changed. Connector/NET asks for matched rows by default, so saving the same picture twice, or clearing a column that is already NULL, still counts 1 and returns true. If the connection string turns on Use Affected Rows, such a rewrite would count 0 and be reported as false. I expect the default is in force, but the connection string still has to be checked.

A null image needs no special handling. The bytes stay null, the parameter is bound with that value, and the result depends only on whether the row exists. A count above one, if a GUID were ever duplicated, is also success, which is why I compare with greater than zero and not with exactly one. If ExecuteNonQuery throws, the exception goes to the caller as before and the closing step after it is not reached; that is a separate matter and I leave it alone.

Callers notice one difference: false where they used to get true for a missing family. MySqlDatabase hands this class out through a property constructed with the database itself, and that construction is unaffected, as are the method signatures. Code that ignores the bool carries on as before, while code that checks it will probably take its existing failure path, which is the purpose. The Add methods, which the header describes as running inside the caller's transaction, are outside this task. The header should state the new meaning of the Update result, and the comment in UpdateLargeImg has to go, since it describes the old outcome.

Tests should run each of the three methods against a family with a row and expect true, then against a fresh GUID with no row and expect false, with the connection closed after both. Two more cases are worth pinning: a null image on an existing family returns true and leaves the column NULL, and writing the same image twice returns true both times. The last one guards the matched-rows assumption.

@@ -4,7 +4,8 @@
  * the caller opened, and they neither open nor close it. The Get methods open the connection if it
  * is closed, query, close it, then decode the blob into a Bitmap. They return null when there is
  * no row or the data cannot be decoded. The Update methods open the connection, write without a
- * transaction and close it again. Remove marks the image size columns with -1.
+ * transaction and close it again. They return false when no row has the family's GUID. Remove
+ * marks the image size columns with -1.
  */
 using System;
 using System.Linq;
@@ -213,23 +214,14 @@
                 }
                 param.Value = bytes;
                 myCommand.Parameters.Add(param);
-                // ExecuteNonQuery returns the affected row count. An unknown GUID gives 0, which
-                // is not -1, so the method still returns true.
-                if (myCommand.ExecuteNonQuery() != -1)
-                {
-                    if ((db.Connection as MySqlConnection).State == ConnectionState.Open)
-                    {
-                        db.Connection.Close();
-                    }
-                    return true;
-                }
-                else {
-                    if ((db.Connection as MySqlConnection).State == ConnectionState.Open)
-                    {
-                        db.Connection.Close();
-                    }
-                    return false;
-                }
+                // ExecuteNonQuery returns the row count. 0 means that no row has this GUID, so
+                // the image was not stored.
+                int rows = myCommand.ExecuteNonQuery();
+                if ((db.Connection as MySqlConnection).State == ConnectionState.Open)
+                {
+                    db.Connection.Close();
+                }
+                return rows > 0;
             }
         }
 
@@ -255,22 +247,12 @@
                 }
                 param.Value = bytes;
                 myCommand.Parameters.Add(param);
-                if (myCommand.ExecuteNonQuery() != -1)
-                {
-                    if ((db.Connection as MySqlConnection).State == ConnectionState.Open)
-                    {
-                        db.Connection.Close();
-                    }
-                    return true;
-                }
-                else
-                {
-                    if ((db.Connection as MySqlConnection).State == ConnectionState.Open)
-                    {
-                        db.Connection.Close();
-                    }
-                    return false;
-                }
+                int rows = myCommand.ExecuteNonQuery();
+                if ((db.Connection as MySqlConnection).State == ConnectionState.Open)
+                {
+                    db.Connection.Close();
+                }
+                return rows > 0;
             }
         }
 
@@ -296,22 +278,12 @@
                 }
                 param.Value = bytes;
                 myCommand.Parameters.Add(param);
-                if (myCommand.ExecuteNonQuery() != -1)
-                {
-                    if ((db.Connection as MySqlConnection).State == ConnectionState.Open)
-                    {
-                        db.Connection.Close();
-                    }
-                    return true;
-                }
-                else
-                {
-                    if ((db.Connection as MySqlConnection).State == ConnectionState.Open)
-                    {
-                        db.Connection.Close();
-                    }
-                    return false;
-                }
+                int rows = myCommand.ExecuteNonQuery();
+                if ((db.Connection as MySqlConnection).State == ConnectionState.Open)
+                {
+                    db.Connection.Close();
+                }
+                return rows > 0;
             }
         }
 
